Several of the database job tests hide the real cause when the code under test misbehaves, and one of them can hang. The install-request loop keeps stepping the agent engine until the request finishes, with no limit. The task polling ends in a null reference or a vague status comparison. Reflection rethrows lose the deployer's stack trace, and renamed private members surface as null references. The report check fails with a bare sequence error. Each of these tests should finish in bounded time and fail with a message that names what went wrong, without loosening any existing check.

The file drives most of the deployer and agent through reflection and background work. Three kinds of failure are handled badly: waiting that never ends, waiting that ends with a misleading assertion, and reflection that reports the wrong exception or a null reference. The checks themselves are sound. The aim is that the same checks, when they fail, say why, and that no test can spin forever.

The worst case is the database component install test. It queues the request through DeploySlaveService, looks up HandleNextInstallRequest by name and then loops while GetRequestResult(request.Id).IsFinished is false, calling step.Invoke on Engine.Instance each time. Nothing bounds that loop. If the request is never picked up, or the engine stops finishing it because of a regression, the test runner hangs instead of reporting a failure. If HandleNextInstallRequest itself throws, the test sees a TargetInvocationException wrapping the real error. If the method is renamed, step is null and the first Invoke throws a NullReferenceException.

The task polling in the GenerateDatabasePackage test has a quieter version of the same problem. The for loop assigns progress = service.GetTaskStatus(taskId) inside its condition and reads .Status at once. If GetTaskStatus returns null, and the same test shows that it does for an unknown id, the failure is a NullReferenceException in the loop header. If the task is still Running after the hundredth poll, the loop exits and the next line compares Failed with Running. That reads like a wrong final state rather than a timeout. With a task that never leaves Running, for example, the test waits its ten seconds and then reports a status mismatch, which points the reader at the deployer's error handling instead of at a task that never completed.

CallPrivate catches TargetInvocationException and does throw ex.InnerException. That keeps the exception type, which is what the Assert.Throws checks need, but it replaces the inner exception's stack trace with one that starts at CallPrivate. When GetScriptFilesJoined or GetSqlDatabasesFromFile throw something unexpected, the report shows the helper rather than the deployer line at fault. CallPrivate also chains GetMethod straight into Invoke, so a renamed private method becomes a NullReferenceException with no name in it. The two UseOldDatabaseDeploy switches have the same weakness: GetProperty's result goes straight into SetValue.

Finally, the multi-database report test opens Directory.GetFiles(Path.Combine(folder, "Reports")).Single(). When the run writes no report, the folder probably does not exist, and the test fails with DirectoryNotFoundException. When it writes two, the test fails with a sequence error that names neither file.

For reflection I want one place that invokes a MethodInfo and rethrows what the target threw with its original stack trace. ExceptionDispatchInfo.Capture(ex.InnerException).Throw() does exactly that and is in the standard library under System.Runtime.ExceptionServices, so that using joins the imports. A plain throw; follows it only to satisfy the compiler. CallPrivate then looks up the method and asserts that it exists, naming it in the message, before handing it to the new invoker. The install test uses the same invoker for HandleNextInstallRequest. Its failures then surface as the engine's own exceptions, and a missing method fails with its name.

I considered keeping the catch in each caller and only swapping in ExceptionDispatchInfo there. That would leave two copies of the same unwrapping and no null check on the install side. I also considered catching TargetInvocationException in the tests and asserting on its inner exception. That changes what Assert.Throws observes and would loosen the existing checks. A shared invoker keeps every Assert.Throws<HandledException> as it is, because the rethrown object is still the inner HandledException.

The install loop becomes a counted loop. Before each step it asserts that fewer than 100 steps have been taken, with a message naming the request id. The engine is a shared singleton and other tests may probably leave requests queued, so the bound is generous rather than tight: 100 steps leaves room for a few foreign requests ahead of ours while still turning a hang into a prompt failure. The condition still reads IsFinished each time, so a request that finishes on the first step behaves as before, with one step and then the assertions on the recorded calls.

Polling moves into a helper that takes the service and the task id. It makes the same at most 100 calls to GetTaskStatus with a 100 ms sleep after each Running answer, so the ten-second budget stays the same. On each poll it asserts that the status is not null, saying the task was not identified. It returns as soon as the status is no longer Running, and if all polls come back Running it fails with the task id and the ten-second limit. The test then asserts Failed exactly as before, so a task that ends Succeeded still fails that check for the right reason. The comment above the call is updated to say that the wait now fails on its own.

A small helper sets UseOldDatabaseDeploy through reflection after asserting that the property exists. Both old-deploy tests call it with true before their try and with false in their finally. The existing comment about switching the mode back for later tests stays accurate, and the header comment's promise that the mode is always switched back off still holds.

For the report, I take the Reports folder path once. I pass its files, or an empty array when the folder is missing, to Assert.Single, whose generic overload returns the single path. With no report the failure now says the collection was empty rather than naming a missing directory. With two reports it lists them. The opened document and the row check after it are unchanged, and the comment gains a sentence explaining the empty-array choice.

As an example of the reflection change, take a private method that throws an InvalidOperationException deep inside the deployer. Under the present lines that exception reaches xUnit with a stack trace beginning at CallPrivate. Under the new lines it carries the deployer frames, followed by the rethrow marker. For a renamed GetSqlDatabasesFromFile, the present lines give a NullReferenceException inside CallPrivate, and the new lines give an assertion failure naming GetSqlDatabasesFromFile.

For the polling, take a task id that GetTaskStatus does not know. Today the loop header dereferences null. Now the first poll fails with "Task <id> was not identified.". For a task that stays Running, today's ten-second wait ends in a Failed-versus-Running comparison. Now it ends in a message saying the task was still Running after 10 s.

Nothing observable for passing runs changes. The same private methods are called with the same arguments; CallPrivate("GetScriptFilesJoined", new object[] { null }) still forwards an array holding a single null. The parameterless HandleNextInstallRequest is now invoked with an empty argument array instead of null, which reflection treats the same way. The old-deploy flag is still set and cleared around the same statements, and no assertion is removed or widened. What the tests pin down is unchanged. Only the failure paths gain a bound, a name or a preserved stack trace.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -41,18 +42,65 @@
         /// <summary>
         /// This invokes a private instance method on a new deployer. Rethrowing the inner exception
         /// lets Assert.Throws see the method's own exception type instead of
-        /// TargetInvocationException.
+        /// TargetInvocationException. A method that cannot be found fails with its name rather
+        /// than a NullReferenceException.
         /// </summary>
         private static T CallPrivate<T>(string method, params object[] args)
         {
-            try
-            {
-                return (T)typeof(DeployEngine).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(new DeployEngine(), args);
+            MethodInfo info = typeof(DeployEngine).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(info != null, "DeployEngine has no private instance method " + method + ".");
+            return (T)InvokeUnwrapped(info, new DeployEngine(), args);
+        }
+
+        /// <summary>
+        /// This invokes a reflected method and rethrows what the method itself threw. The original
+        /// stack trace is kept, so an unexpected failure still points into the code under test
+        /// instead of into this helper.
+        /// </summary>
+        private static object InvokeUnwrapped(MethodInfo method, object target, params object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
-            }
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// This polls a task every 100 ms for up to 100 polls (10 s) while it is still Running. A
+        /// task that is unknown or never leaves Running fails here with its id, instead of a later
+        /// assertion failing on a null status or on the Running value.
+        /// </summary>
+        private static TaskProgress WaitForTask(DatabaseService service, Guid taskId)
+        {
+            TaskProgress progress = null;
+            for (int i = 0; i < 100; i++)
+            {
+                progress = service.GetTaskStatus(taskId);
+                Assert.True(progress != null, "Task " + taskId + " was not identified.");
+                if (progress.Status != TaskStatus.Running)
+                {
+                    return progress;
+                }
+                Thread.Sleep(100);
+            }
+            Assert.True(false, "Task " + taskId + " was still Running after 10 s.");
+            return progress;
+        }
+
+        /// <summary>
+        /// This switches the static old database deploy mode through reflection. A missing
+        /// property fails with its name rather than a NullReferenceException.
+        /// </summary>
+        private static void SetOldDatabaseDeploy(bool value)
+        {
+            PropertyInfo property = typeof(Configuration).GetProperty("UseOldDatabaseDeploy");
+            Assert.True(property != null, "Configuration has no UseOldDatabaseDeploy property.");
+            property.SetValue(null, value);
         }
 
         [Fact]
@@ -132,8 +180,11 @@
             }
 
             // The run writes exactly one report into the Reports folder under the current
-            // directory.
-            using (var document = SpreadsheetDocument.Open(Directory.GetFiles(Path.Combine(folder, "Reports")).Single(), false))
+            // directory. A missing folder counts as no report, so Assert.Single names what was
+            // found instead of failing on the directory or with a bare sequence error.
+            string reports = Path.Combine(folder, "Reports");
+            string report = Assert.Single(Directory.Exists(reports) ? Directory.GetFiles(reports) : new string[0]);
+            using (var document = SpreadsheetDocument.Open(report, false))
             {
                 // Skip(1) drops the header row, and Take(3) keeps instance, database and result
                 // while leaving out the error text.
@@ -178,12 +229,9 @@
             var service = new DatabaseService();
             Guid taskId = service.GenerateDatabasePackage(Unreachable);
 
-            TaskProgress progress = null;
-            // This polls for up to 100 × 100 ms (10 s) while the task is still Running.
-            for (int i = 0; i < 100 && (progress = service.GetTaskStatus(taskId)).Status == TaskStatus.Running; i++)
-            {
-                Thread.Sleep(100);
-            }
+            // This polls for up to 100 × 100 ms (10 s) while the task is still Running, and fails
+            // with the task id if the task is unknown or never leaves Running.
+            TaskProgress progress = WaitForTask(service, taskId);
 
             Assert.Equal(TaskStatus.Failed, progress.Status);
             Assert.Equal("Calralia: Generating package...", progress.Logs.First().Message);
@@ -214,8 +262,15 @@
             };
 
             new DeploySlaveService().InstallComponent(request);
-            var step = typeof(Engine).GetMethod("HandleNextInstallRequest", BindingFlags.NonPublic | BindingFlags.Instance);
-            while (!Engine.Instance.GetRequestResult(request.Id).IsFinished) step.Invoke(Engine.Instance, null);
+            MethodInfo step = typeof(Engine).GetMethod("HandleNextInstallRequest", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(step != null, "Engine has no private instance method HandleNextInstallRequest.");
+            // Each step handles the next queued request. The request must finish within 100
+            // steps, so a request that is never handled fails here instead of looping forever.
+            for (int i = 0; !Engine.Instance.GetRequestResult(request.Id).IsFinished; i++)
+            {
+                Assert.True(i < 100, "Install request " + request.Id + " did not finish after 100 steps.");
+                InvokeUnwrapped(step, Engine.Instance);
+            }
 
             string calls = File.ReadAllText(master.Calls);
             // The script is downloaded by component id, version and file name. The trailing true
@@ -255,8 +310,7 @@
             component.PackagePath = folder;
             // UseOldDatabaseDeploy is a static property set through reflection, and the finally
             // below sets it back to false for later tests.
-            var oldDeploy = typeof(Configuration).GetProperty("UseOldDatabaseDeploy");
-            oldDeploy.SetValue(null, true);
+            SetOldDatabaseDeploy(true);
             try
             {
                 // sqlcmd is not here: the script is read, then the run fails.
@@ -266,7 +320,7 @@
             }
             finally
             {
-                oldDeploy.SetValue(null, false);
+                SetOldDatabaseDeploy(false);
             }
         }
 
@@ -301,8 +355,7 @@
             // A PackageHash of "00" does not match the downloaded script, so the download throws.
             Assert.Throws<HandledException>(() => Downloader.Instance.DownloadComponent(request, component, new ComponentVersion { Version = "3.0", PackageHash = "00" }));
 
-            var oldDeploy = typeof(Configuration).GetProperty("UseOldDatabaseDeploy");
-            oldDeploy.SetValue(null, true);
+            SetOldDatabaseDeploy(true);
             try
             {
                 // The old deploy's package path is the component's folder.
@@ -310,7 +363,7 @@
             }
             finally
             {
-                oldDeploy.SetValue(null, false);
+                SetOldDatabaseDeploy(false);
             }
             // Under the old deploy, the .cdml file is stored in the component's download folder,
             // and the same PackageHash no longer causes a failure.
